The settings writer can set or append a value, but it has no way to take a single setting out of the file again. Clearing a value leaves an empty name="" line behind. A way to delete every value line for a name is wanted, leaving the other lines as they are.

WriteSettings finds a value by checking whether each line starts with the name followed by an equals sign and a quote. It rewrites every such line, and if none matches it appends a new line. WritePluralSettings replaces a whole list block. Neither method can make a setting disappear. The closest thing a caller can do today is WriteSettings(file, "check", ""), which leaves check="" in the file. A reader then sees an empty value rather than no value. Settings like persistent_check can only be flipped between True and False, never reset to "not set".

I want a small static method beside the other two that uses the same matching rule as WriteSettings. It drops every line starting with setting + "=\"" and writes the rest back in their original order. Using exactly that prefix keeps the two methods consistent. Duplicates that WriteSettings would all have rewritten are all removed. A name that is only a prefix of another, such as Mode against Mode2, does not match, because the =" is part of the test. I considered going through WritePluralSettings-style index bookkeeping with null slots. A plain filter with Where, from System.Linq, is already imported and much clearer. List blocks are left alone, because their header is name:: and not name=".

For edge cases, a missing file simply returns 0 and is not created, since there is nothing to remove. If nothing matches, the file is not rewritten at all. The return value follows the other methods and is always 0. Existing callers are untouched because nothing about WriteSettings or WritePluralSettings changes. The header comment describes what the writer can do, so it should gain a sentence about removal.

As an example, take a file with the lines Mode="1", check="2", list::, y and ::. Removing "check" leaves Mode="1", list::, y and ::. Today the nearest call leaves Mode="1", check="", list::, y and ::. A test should pin down four things: the matching line is gone, the other lines and their order stay, a Mode2 line survives removal of Mode, and the list block is untouched.

@@ -2,7 +2,8 @@
  * Writes settings in the text format that INIReader parses: single values as name="value" lines,
  * and lists as a name:: line, one item per line, then a closing :: line. WriteSettings rewrites
  * matching value lines in place or appends a new one. WritePluralSettings drops any old list block
- * and writes the new block at the end of the file.
+ * and writes the new block at the end of the file. RemoveSettings deletes every value line for a
+ * name, matched the same way WriteSettings matches them, and leaves list blocks untouched.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,26 @@
                 return 0;
             }
 
+        }
+
+        public static int RemoveSettings(string filename, string setting)
+        {
+            // A missing file has nothing to remove, so it is not created.
+            if (!File.Exists(filename))
+            {
+                return 0;
+            }
+
+            string[] readText = File.ReadAllLines(filename);
+            // Every line that starts with the setting is dropped; all other lines keep their order.
+            string[] writeText = readText.Where(line => !line.StartsWith(setting + "=\"")).ToArray();
+
+            //Writes the file only when a line was dropped
+            if (writeText.Length != readText.Length)
+            {
+                File.WriteAllLines(filename, writeText);
+            }
+            return 0;
         }
 
         public static int WritePluralSettings(string filename, string setting, string[] values)
